The dispatch/rejection letter and the pending letter each build the company's contact line and PAN/CIN line separately, and both leave stray separators. A company with only a telephone number gets "Tel : 123 /", and a PAN without a CIN ends in a comma. With both numbers filled in, only the dispatch letter still ends in a comma. These lines go out on company letterhead, so they should look clean and match across the two letters. Separators should appear only between values that are present, evenly spaced, and the company and signatory details should be maintained once for both letters.

Both letter methods fill the same group of report parameters by hand: the four address lines, the company name twice, the contact line in ParamFooterBottomOther, the PAN and CIN text, the registration date and, when printAuthoriseSignNameSC is set, the signatory pair. The parameter names are identical in both, and so is nearly every expression. That is a lot of letterhead logic held in two copies, and the copies have already started to disagree.

The visible defect comes from how the text is put together. Each contact value carries its own separator: a non-blank telephone contributes "Tel : ", the trimmed value and then " /", whether or not anything follows it. Fax and email do the same. The website carries no trailing slash but brings a leading space. So a separator really means "this value exists" rather than "another value comes next", and the result is only tidy when the website is filled in.

Take a company with telephone "123" and nothing else. The present expression gives "Tel : 123 /", with a slash pointing at nothing. Under the new code only one entry is present, so the text is "Tel : 123". With only a website "w", the present text is " Web : w" with a stray space in front, and the new text is "Web : w".

The full case is uneven too. Telephone "123", blank fax, email "x" and website "w" give "Tel : 123 /Email : x / Web : w" today: no space after the first slash, one after the second. I want "Tel : 123 / Email : x / Web : w". This changes spacing even for companies whose details are complete, so it is a deliberate change to printed text and I treat it as part of the request.

The PAN and CIN text shows the same fault plus the drift. With PAN "P1" and CIN "C1", the dispatch letter sends "PAN No: P1,CIN No : C1," while the pending letter sends "PAN No: P1,CIN No : C1". With the CIN blank, both send "PAN No: P1,". Afterwards both letters send "PAN No: P1,CIN No : C1" in the first case and "PAN No: P1" in the second. I keep the bare comma between the two numbers, because that is what the pending letter already prints when both are there.

One thing has to be checked in the dispatch layout: whether something is printed directly after ParamCompanyPanNo, the registration date for instance, that relied on the final comma as a divider. The pending letter already does without that comma when a CIN exists, so I expect the layout to cope, but a printed sample should confirm it.

The smallest repair would be to trim a trailing slash or comma off each finished string. I don't like it. A trim works on the characters of the result, so it would also eat a slash or comma that belongs to the last value, it does nothing about the missing space in the middle, and it would have to be applied in both methods. Collecting the entries that exist and joining them says directly what is meant, and a trailing separator can no longer arise from the join.

So I want two small text helpers. LabelLetterEntry turns a label and a value into a trimmed, labelled entry, or an empty string when the value is blank. JoinLetterEntries takes a separator and any number of entries, keeps the non-empty ones in order and joins them. If every value is blank, the join of an empty list is an empty string, which is also what the present expressions give in that case.

With those in hand it would be odd to write the same calls out twice. FillLetterCompanyParameters therefore takes over the whole company group, and FillLetterSignatoryParameters takes over the signatory pair. Each letter calls both with its own report. They accept an XtraReport, since all they need is the Parameters collection; the file's heading calls both letters DevExpress reports, and both classes probably derive from that type, which the build will settle at once.

I stop at the company and signatory details on purpose. The two letters really do differ elsewhere: the report-top setting goes to TOPEMPTYROW in one and to HFCompanyLogo in the other, and the financial year sits under ParamFinancialYear in one and FinancialYear in the other. A single filler for everything would need switches for those differences and would be harder to read than what it replaces. Those assignments stay in the letter they belong to.

Several behaviours should carry over exactly. The first address line is still trimmed and the other three still pass through as they are. A registration date that comes out empty or as "1900-01-01" still leaves its parameter empty, and any other gets the "w.e.f : " prefix; I only read the text into a local so the condition is legible. The signatory parameters are still written only when there is a signatory object, so otherwise the report's own values remain.

Blank handling is unchanged as well. The present code calls Trim on the contact, PAN and CIN strings, so they have to be non-null before a letter is built, and LabelLetterEntry does the same. I see no reason to alter that rule here. The comment on companySC describes the two methods as doing the trimming themselves, so it has to point at the shared method instead, and the heading comment needs a matching correction.

The company values now all land at the point where the address used to be set, ahead of the run type and the end date. Nothing reads a parameter back in between, so the order has no effect. The signatures of RptRTADematDispatch and RptRTADematPend stay as they are, which matters because the dispatch letter is called with just rows and a file name, and the pending letter with rows, a file name and a null sort.

A test should pin down the composed text more than the wiring: telephone only, website only, all four contacts, none at all, a value of nothing but spaces, then PAN only, CIN only and both. It should run the same company through both letters and expect equal values in ParamFooterBottomOther and ParamCompanyPanNo. One more case with no signatory object should confirm that the two signatory parameters are left untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds two DevExpress letter reports from the shared input object RRptRTADematLetterSC: a
  * dispatch or rejection letter from RptRTADematRejLetSC rows, and a pending letter from
- * ReportRTAPendingSC rows. Each method creates its report and copies into named report parameters
- * the run settings, the company address and contact text from companySC, the formatted dates and,
- * if present, the signatory details. It then wraps the report and its row list in a ReportModel
+ * ReportRTAPendingSC rows. Each method creates its report and copies the run settings and the
+ * formatted dates into named report parameters. The company details from companySC and, if
+ * present, the signatory details are filled in by two methods that both letters call, so that the
+ * letters always print them alike. It then wraps the report and its row list in a ReportModel
  * and opens a numbered preview tab only when the output type is Preview. Both methods read the
  * same fields, so companySC, printAuthoriseSignNameSC and lReportServiceResponses are shared
  * between them.
@@ -30,7 +31,8 @@
     public partial class RptRTADematSetupAndPendingandRejLetter : AppControls.BaseControl, AppControls.IBaseControl
     {
         /// <summary>
-        /// Both methods call Trim on this object's address, contact, PAN and CIN strings, so those
+        /// Read for both letters by FillLetterCompanyParameters, which calls Trim on the first
+        /// address line and on the contact, PAN and CIN strings, so those
         /// values must be non-null before a report is built.
         /// </summary>
         private CompanySC companySC = new CompanySC();
@@ -65,34 +67,11 @@
             report.Parameters[nameof(sSort)].Value = sSort;
             report.Parameters[nameof(sTemplateName)].Value = sTemplateName;
             report.Parameters[nameof(RRptRTADematLetterSC.bRunDateRunTime)].Value = RRptRTADematLetterSC.bRunDateRunTime;
-            report.Parameters["ParamCompanyStreet"].Value = companySC.CADDRESS1.Trim();
-            report.Parameters["ParamCompanyStreet2"].Value = companySC.CADDRESS2;
-            report.Parameters["ParamCompanyStreet3"].Value = companySC.CADDRESS3;
-            report.Parameters["ParamCompanyStreet4"].Value = companySC.CCOMPANYCITYSTATEPIN;
-            report.Parameters["ParamCompanyName"].Value = companySC.CCOMPANYNAME;
-            report.Parameters["ParamCompanyName2"].Value = companySC.CCOMPANYNAME;
-            // Each non-blank contact value is trimmed and labelled, and blank ones are skipped.
-            // For example, Tel "123", blank fax, Email "x" and Web "w" give "Tel : 123 /Email : x
-            // / Web : w".
-            report.Parameters["ParamFooterBottomOther"].Value =
-                (companySC.CTELEPHONE.Trim() == string.Empty ? string.Empty : "Tel : " + companySC.CTELEPHONE.Trim() + " /")
-                + (companySC.CFAX.Trim() == string.Empty ? string.Empty : "Fax : " + companySC.CFAX.Trim() + " /")
-                + (companySC.CEMAIL.Trim() == string.Empty ? string.Empty : "Email : " + companySC.CEMAIL.Trim() + " /")
-                + (companySC.CWEBSITE.Trim() == string.Empty ? string.Empty : " Web : " + companySC.CWEBSITE.Trim());
+            FillLetterCompanyParameters(report);
             report.Parameters["ParamReportDate"].Value = (RRptRTADematLetterSC.DFROMDATE.ToString("dd/MM/yyyy"));
             // A blank or whitespace-only pre-printed setting is sent as the text "None".
             report.Parameters["ParamPrePrint"].Value = (string.IsNullOrWhiteSpace(Company.Parameters.CPrePrinted) ? "None" : Company.Parameters.CPrePrinted);
             report.Parameters["ParamGenerateRunType"].Value = RRptRTADematLetterSC.REPORTOUTPUTTYPE.ToString();
-            // For example, PAN "P1" and CIN "C1" give "PAN No: P1,CIN No : C1,". This letter keeps
-            // a trailing comma after the CIN; the pending letter does not.
-            report.Parameters["ParamCompanyPanNo"].Value = (companySC.CITPANNUMBER.Trim() == string.Empty ? string.Empty : "PAN No: " + companySC.CITPANNUMBER.Trim() + ",")
-                        + (companySC.CCIN.Trim() == string.Empty ? string.Empty : "CIN No : " + companySC.CCIN.Trim() + ",");
-            // An empty result or "1900-01-01" counts as having no registration date and leaves the
-            // parameter empty; any other value is prefixed with "w.e.f : ".
-            report.Parameters["ParamCompanyDateOfRegistration"].Value = (companySC.DSTREGDDATE.Date.GetString().Trim() != string.Empty
-                        && companySC.DSTREGDDATE.Date.GetString().Trim() != "1900-01-01")
-                        ? ("w.e.f : " + companySC.DSTREGDDATE.Date.GetString().Trim())
-                        : string.Empty;
             report.Parameters["ParamReportDateTo"].Value = (RRptRTADematLetterSC.DTODATE.ToString("dd/MM/yyyy"));
             report.Parameters["ParamDPID"].Value = RRptRTADematLetterSC.NDPID;
             // Here the report-top setting feeds "TOPEMPTYROW"; the pending letter sends the same
@@ -101,11 +80,7 @@
             report.Parameters["ParamDematDispatchNo"].Value = RRptRTADematLetterSC.NSORTORDER;
             report.Parameters["ParamHTMLPassword"].Value = Company.Parameters.NHTMLPASSWORD;
             report.Parameters["ParamFinancialYear"].Value = Company.Current.CFINANCIALYEAR;
-            if (printAuthoriseSignNameSC != null)
-            {
-                report.Parameters["ParamPrintAuthorisedSignatory"].Value = printAuthoriseSignNameSC.CAUTHORISEDSIGNATORY;
-                report.Parameters["ParamPrintSignature"].Value = printAuthoriseSignNameSC.CPRINTSIGNATURE;
-            }
+            FillLetterSignatoryParameters(report);
 
             // The model is built for every output type, but only the Preview branch below acts on
             // it in this method.
@@ -137,17 +112,7 @@
             report.Parameters[nameof(sSort)].Value = sSort;
             report.Parameters[nameof(sTemplateName)].Value = sTemplateName;
             report.Parameters[nameof(RRptRTADematLetterSC.bRunDateRunTime)].Value = RRptRTADematLetterSC.bRunDateRunTime;
-            report.Parameters["ParamCompanyStreet"].Value = companySC.CADDRESS1.Trim();
-            report.Parameters["ParamCompanyStreet2"].Value = companySC.CADDRESS2;
-            report.Parameters["ParamCompanyStreet3"].Value = companySC.CADDRESS3;
-            report.Parameters["ParamCompanyStreet4"].Value = companySC.CCOMPANYCITYSTATEPIN;
-            report.Parameters["ParamCompanyName"].Value = companySC.CCOMPANYNAME;
-            report.Parameters["ParamCompanyName2"].Value = companySC.CCOMPANYNAME;
-            report.Parameters["ParamFooterBottomOther"].Value =
-                (companySC.CTELEPHONE.Trim() == string.Empty ? string.Empty : "Tel : " + companySC.CTELEPHONE.Trim() + " /")
-                + (companySC.CFAX.Trim() == string.Empty ? string.Empty : "Fax : " + companySC.CFAX.Trim() + " /")
-                + (companySC.CEMAIL.Trim() == string.Empty ? string.Empty : "Email : " + companySC.CEMAIL.Trim() + " /")
-                + (companySC.CWEBSITE.Trim() == string.Empty ? string.Empty : " Web : " + companySC.CWEBSITE.Trim());
+            FillLetterCompanyParameters(report);
             report.Parameters["ParamReportDate"].Value = (RRptRTADematLetterSC.DFROMDATE.ToString("dd/MM/yyyy"));
             // The pending period is sent as text, not as a number.
             report.Parameters["ParamPendingPeriod"].Value = (RRptRTADematLetterSC.nPendingPeriod.ToString());
@@ -157,14 +122,6 @@
             report.Parameters["ParamGenerateRunType"].Value = RRptRTADematLetterSC.REPORTOUTPUTTYPE.ToString();
             // The pending start date uses the same dd/MM/yyyy format as the report dates.
             report.Parameters["ParamPendingFromDate"].Value = (RRptRTADematLetterSC.dSetupdatePeriod.ToString("dd/MM/yyyy"));
-            // Unlike the dispatch letter, there is no trailing comma after the CIN, so "P1" and
-            // "C1" give "PAN No: P1,CIN No : C1".
-            report.Parameters["ParamCompanyPanNo"].Value = (companySC.CITPANNUMBER.Trim() == string.Empty ? string.Empty : "PAN No: " + companySC.CITPANNUMBER.Trim() + ",")
-                        + (companySC.CCIN.Trim() == string.Empty ? string.Empty : "CIN No : " + companySC.CCIN.Trim());
-            report.Parameters["ParamCompanyDateOfRegistration"].Value = (companySC.DSTREGDDATE.Date.GetString().Trim() != string.Empty
-                        && companySC.DSTREGDDATE.Date.GetString().Trim() != "1900-01-01")
-                        ? ("w.e.f : " + companySC.DSTREGDDATE.Date.GetString().Trim())
-                        : string.Empty;
             report.Parameters["ParamReportDateTo"].Value = (RRptRTADematLetterSC.DTODATE.ToString("dd/MM/yyyy"));
             // The report-top setting is stored under "HFCompanyLogo" in this report.
             report.Parameters["HFCompanyLogo"].Value = Company.Parameters.NReportTop;
@@ -177,11 +134,7 @@
             // This report names its financial-year parameter "FinancialYear", not
             // "ParamFinancialYear".
             report.Parameters["FinancialYear"].Value = Company.Current.CFINANCIALYEAR;
-            if (printAuthoriseSignNameSC != null)
-            {
-                report.Parameters["ParamPrintAuthorisedSignatory"].Value = printAuthoriseSignNameSC.CAUTHORISEDSIGNATORY;
-                report.Parameters["ParamPrintSignature"].Value = printAuthoriseSignNameSC.CPRINTSIGNATURE;
-            }
+            FillLetterSignatoryParameters(report);
 
             ReportModel reportModel = new ReportModel(report, RRptRTADematLetterSC.REPORTOUTPUTTYPE, _lRptRTADematSetupSC, this, lReportServiceResponses);
 
@@ -196,5 +149,76 @@
             _lRptRTADematSetupSC = null;
             report = null;
         }
+
+        /// <summary>
+        /// Copies the company name, address, contact line, PAN/CIN line and registration date into
+        /// a letter. Both letter reports define these parameters under the same names.
+        /// </summary>
+        private void FillLetterCompanyParameters(XtraReport report)
+        {
+            report.Parameters["ParamCompanyStreet"].Value = companySC.CADDRESS1.Trim();
+            report.Parameters["ParamCompanyStreet2"].Value = companySC.CADDRESS2;
+            report.Parameters["ParamCompanyStreet3"].Value = companySC.CADDRESS3;
+            report.Parameters["ParamCompanyStreet4"].Value = companySC.CCOMPANYCITYSTATEPIN;
+            report.Parameters["ParamCompanyName"].Value = companySC.CCOMPANYNAME;
+            report.Parameters["ParamCompanyName2"].Value = companySC.CCOMPANYNAME;
+            // For example, Tel "123", blank fax, Email "x" and Web "w" give
+            // "Tel : 123 / Email : x / Web : w".
+            report.Parameters["ParamFooterBottomOther"].Value = JoinLetterEntries(" / ",
+                LabelLetterEntry("Tel : ", companySC.CTELEPHONE),
+                LabelLetterEntry("Fax : ", companySC.CFAX),
+                LabelLetterEntry("Email : ", companySC.CEMAIL),
+                LabelLetterEntry("Web : ", companySC.CWEBSITE));
+            // For example, PAN "P1" and CIN "C1" give "PAN No: P1,CIN No : C1".
+            report.Parameters["ParamCompanyPanNo"].Value = JoinLetterEntries(",",
+                LabelLetterEntry("PAN No: ", companySC.CITPANNUMBER),
+                LabelLetterEntry("CIN No : ", companySC.CCIN));
+            // An empty result or "1900-01-01" counts as having no registration date and leaves the
+            // parameter empty; any other value is prefixed with "w.e.f : ".
+            string sRegistrationDate = companySC.DSTREGDDATE.Date.GetString().Trim();
+            report.Parameters["ParamCompanyDateOfRegistration"].Value =
+                (sRegistrationDate != string.Empty && sRegistrationDate != "1900-01-01")
+                ? ("w.e.f : " + sRegistrationDate)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the signatory details into a letter, or leaves the report's own values in place
+        /// while there is no signatory.
+        /// </summary>
+        private void FillLetterSignatoryParameters(XtraReport report)
+        {
+            if (printAuthoriseSignNameSC != null)
+            {
+                report.Parameters["ParamPrintAuthorisedSignatory"].Value = printAuthoriseSignNameSC.CAUTHORISEDSIGNATORY;
+                report.Parameters["ParamPrintSignature"].Value = printAuthoriseSignNameSC.CPRINTSIGNATURE;
+            }
+        }
+
+        /// <summary>
+        /// Gives the label followed by the trimmed value, or an empty string for a blank value.
+        /// </summary>
+        private static string LabelLetterEntry(string sLabel, string sValue)
+        {
+            string sTrimmed = sValue.Trim();
+            return sTrimmed == string.Empty ? string.Empty : sLabel + sTrimmed;
+        }
+
+        /// <summary>
+        /// Joins the non-empty entries in the given order, so a separator only ever stands between
+        /// two entries that are both present.
+        /// </summary>
+        private static string JoinLetterEntries(string sSeparator, params string[] sEntries)
+        {
+            List<string> lPresent = new List<string>();
+            foreach (string sEntry in sEntries)
+            {
+                if (sEntry != string.Empty)
+                {
+                    lPresent.Add(sEntry);
+                }
+            }
+            return string.Join(sSeparator, lPresent);
+        }
     }
 }
